Delete in TzSettings repeats the same steps four times: once for each registry hive, once for the settings file and once for its backup. The backup file name is also built separately in Save and in Delete, and the 32-bit registry view is spelled out in Delete and again in OpenKey. If one copy changes without the others, stored settings can be left behind without any sign. Please remove this duplication so that each rule is stated once. Behaviour must stay the same: the same keys and files are removed, in the same order, with the same log sources, and one failed deletion still does not stop the next.

Delete clears four things in turn: the REG_KEY tree under CurrentUser, the same tree under LocalMachine, the file at SettingsPath, and the file at SettingsPath with ".bak" appended. Each has its own try and catch, and each catch passes a distinct source string to TzTypesSettings.LogException. The behaviour is sound. The trouble is that almost all of the code is repetition, and the few parts that differ are hard to pick out.

The two registry blocks differ only in the RegistryHive value, the local variable name, the comment and the log source. Each opens the base key in the Registry32 view, opens REG_KEY writable to see whether it exists, closes it, and then opens the base key a second time to call DeleteSubKeyTree. The view therefore appears four times in Delete, and OpenKey states it a fifth time. OpenKey must look in the same view that Delete clears, yet only a comment in OpenKey says so.

The backup name has a similar problem. Save builds SettingsPath + @".bak" before it moves the current file there, and Delete builds the same expression to remove that file. If someone changes the suffix in Save alone, Delete looks for a file that no longer exists, its File.Exists check is false, and the real backup stays on disk. Nothing is logged, because no exception occurs. I want that name to come from one place, so I add a private BackupPath property and let both methods read it.

The error isolation is what I have to be most careful with. A failure in one step is logged and the next step still runs, so a user without write access to the machine hive still gets the settings file removed. I move the try and catch into a small TryDelete method that takes the log source and an Action. Delete then becomes four calls, and each one shows its target next to its log source.

I considered helpers that take a path or a hive directly and contain their own try. That is slightly shorter, but it changes one case. SettingsPath and REG_KEY are virtual properties, so a subclass getter can throw. Today both are read inside the try. If SettingsPath were an ordinary argument to a helper, it would be evaluated in Delete itself, and an exception from the getter would escape to the caller. With a lambda, the getter runs only when step() runs, which is inside the try.

Another option is a loop over the two hives and another over the two paths. The log sources do not follow from the loop variable, because the first two begin with TzSettings.Delete and the last two with TzServerSettings.Delete. I would need a parallel array of strings, or a counter with a conditional prefix, and both are harder to read than four explicit calls. The mixed prefix looks like an accident, but someone may search the logs for those texts, so I keep all four exactly as they are.

For the registry step I write DeleteRegistryTree, which opens the base key once, checks for the subkey and then deletes the tree through the same base key. The present code reopens the base key for the deletion, but nothing requires a second one: what matters is that the subkey handle is closed before DeleteSubKeyTree runs. The inner using block guarantees that, because it ends before the deletion. The outer using block also disposes the base key, which the present code leaves to the finalizer.

Take a machine where REG_KEY exists under CurrentUser but not under LocalMachine. Today the first block gets a non-null key, closes it and deletes the tree, while the second gets null from OpenSubKey and does nothing. With the new code, the first call reaches DeleteSubKeyTree, and the second returns early at the null check. Neither version logs anything. If OpenSubKey throws because write access is refused, the exception still reaches LogException with TzSettings.Delete.1 or TzSettings.Delete.2, and the next step follows.

For the files, take a SettingsPath of C:\data\app.xml where both the file and its backup exist. Today Delete removes C:\data\app.xml, then builds C:\data\app.xml.bak and removes that. The new code passes the same two strings, in the same order, to DeleteFileIfExists, which checks File.Exists and calls TzUtils.DeleteFile with true as its second argument, as both blocks do now. If the first deletion throws, the source is TzServerSettings.Delete.3 and the backup is still attempted.

Save can use the same file helper, since it also deletes an older backup only if one exists and also passes true. I do not wrap that call in TryDelete. In Save, a failure to remove the old backup has to stop the method before File.Move, and the exception has to reach the handling that Save already has. DeleteFileIfExists therefore catches nothing itself, so swallowing an error remains a decision that only Delete makes. With the same example path, Save still moves app.xml to app.xml.bak.

OpenKey has a null check on the result of RegistryKey.OpenBaseKey. That method either returns a key or throws, so the check never takes effect, and I drop it. The null that callers can really get comes from OpenSubKey when the key is missing, and that result is still returned unchanged. This matters because TzClientManagerSettings, TzDBSettings and TzServerSettings all call OpenKey(true). The choice between CurrentUser and LocalMachine still follows HKCU.

The Registry32 view moves into a private static OpenBaseKey, used by both OpenKey and DeleteRegistryTree. I considered making the view a virtual property, but nothing here asks for it to vary, and a subclass that overrode it could no longer find keys that were already stored. For the same reason BackupPath is private and not virtual. A subclass controls the location through SettingsPath, and the backup follows from it. Since BackupPath is private, XmlSerializer ignores it and the saved XML does not gain an element.

No signature that other code uses changes. Delete stays public with no parameters, and OpenKey stays protected with its writable parameter. The new members are all private, so they cannot clash with a subclass member of the same name. The comment about testing for the subkey moves with the code it describes, the remark about independent steps goes to TryDelete, and the remark about the 32-bit view goes to OpenBaseKey.

A test should use a small subclass whose SettingsPath points into a temporary folder and whose REG_KEY is a throwaway key. It should pin down that Delete removes the file, the .bak file and the CurrentUser tree, and that a second call on the empty state throws nothing. A second subclass, whose SettingsPath getter throws, should show that Delete still returns normally, because that is the case a careless extraction breaks. Two calls to Save with different values, followed by Delete, would check that both methods agree on the backup name. OpenKey should return null for a missing key.

@@ -60,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// The single backup kept beside the settings file; Save creates it and Delete removes it.
+        /// </summary>
+        private string BackupPath
+        {
+            get
+            {
+                return SettingsPath + @".bak";
+            }
+        }
+
         protected virtual string REG_KEY
         {
             get
@@ -303,10 +314,8 @@
 
                     // Only one backup is kept: an older .bak is deleted before the current file
                     // moves there, because File.Move does not overwrite.
-                    string bakFile = SettingsPath + @".bak";
-                    if (File.Exists(bakFile))
-                        TzUtils.DeleteFile(bakFile, true);
-                    File.Move(SettingsPath, bakFile);
+                    DeleteFileIfExists(BackupPath);
+                    File.Move(SettingsPath, BackupPath);
                 }
                 File.Move(tempFile, SettingsPath);
 
@@ -361,65 +370,53 @@
         public void Delete()
         {
             // delete HKCU
+            TryDelete("TzSettings.Delete.1", () => DeleteRegistryTree(RegistryHive.CurrentUser));
+
+            // delete HKLM
+            TryDelete("TzSettings.Delete.2", () => DeleteRegistryTree(RegistryHive.LocalMachine));
+
+            // delete Standalone File
+            TryDelete("TzServerSettings.Delete.3", () => DeleteFileIfExists(SettingsPath));
+
+            // delete Standalone Bak file
+            TryDelete("TzServerSettings.Delete.4", () => DeleteFileIfExists(BackupPath));
+        }
+
+        /// <summary>
+        /// Runs one step of Delete. A failure is logged under the given source and not rethrown, so
+        /// it does not stop the later deletions.
+        /// </summary>
+        private static void TryDelete(string source, Action step)
+        {
             try
             {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TzTypesSettings.LogException(source, ex);
+            }
+        }
+
+        private void DeleteRegistryTree(RegistryHive hive)
+        {
+            using (RegistryKey baseKey = OpenBaseKey(hive))
+            {
                 // The subkey is opened only to test that it exists, then closed before the whole
-                // tree is deleted through a fresh base key.
-                using (RegistryKey tmpKeyHKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(REG_KEY, true))
+                // tree is deleted.
+                using (RegistryKey key = baseKey.OpenSubKey(REG_KEY, true))
                 {
-                    if (tmpKeyHKCU != null)
-                    {
-                        tmpKeyHKCU.Close();
-                        RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).DeleteSubKeyTree(REG_KEY);
-                    }
+                    if (key == null)
+                        return;
                 }
-            }
-            catch (Exception ex)
-            {
-                TzTypesSettings.LogException("TzSettings.Delete.1", ex);
-            }
-
-            // delete HKLM
-            try
-            {
-                // Same steps for the machine hive; each step has its own try, so one failure does
-                // not stop the later deletions.
-                using (RegistryKey tmpKeyHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REG_KEY, true))
-                {
-                    if (tmpKeyHKLM != null)
-                    {
-                        tmpKeyHKLM.Close();
-                        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).DeleteSubKeyTree(REG_KEY);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                TzTypesSettings.LogException("TzSettings.Delete.2", ex);
-            }
-
-            // delete Standalone File
-            try
-            {
-                if (System.IO.File.Exists(SettingsPath))
-                    TzUtils.DeleteFile(SettingsPath, true);
-            }
-            catch (Exception ex)
-            {
-                TzTypesSettings.LogException("TzServerSettings.Delete.3", ex);
-            }
-
-            // delete Standalone Bak file
-            try
-            {
-                string bakFile = SettingsPath + @".bak";
-                if (File.Exists(bakFile))
-                    TzUtils.DeleteFile(bakFile, true);
-            }
-            catch (Exception ex)
-            {
-                TzTypesSettings.LogException("TzServerSettings.Delete.4", ex);
-            }
+                baseKey.DeleteSubKeyTree(REG_KEY);
+            }
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+                TzUtils.DeleteFile(path, true);
         }
 
         /// <summary>
@@ -431,11 +428,17 @@
 
         protected RegistryKey OpenKey(bool writable)
         {
-            // Uses the 32-bit view, as Delete does, and the hive chosen by HKCU; OpenSubKey
-            // returns null when the key is missing.
-            RegistryKey key = RegistryKey.OpenBaseKey(HKCU ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, RegistryView.Registry32);
-            if (key == null) return null;
-            return key.OpenSubKey(REG_KEY, writable);
+            // The hive is chosen by HKCU; OpenSubKey returns null when the key is missing.
+            RegistryHive hive = HKCU ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+            return OpenBaseKey(hive).OpenSubKey(REG_KEY, writable);
+        }
+
+        /// <summary>
+        /// Opens a hive in the 32-bit view; OpenKey and Delete share it so both reach the same keys.
+        /// </summary>
+        private static RegistryKey OpenBaseKey(RegistryHive hive)
+        {
+            return RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
         }
     }
 }
